Hint title and hint content are meant to be two matching groups, but only each group's root name is held in one place. The part and control names beneath the roots are spelled out again in every tag, in both groups. If a layout element is renamed or one string is mistyped, a single field can point somewhere else, and the compiler has nothing to object to. Each shared name should be stated once, so that the two groups cannot disagree. Every field must keep exactly the tag path it has today, and the comments should describe the result.

The header comment says that both hint groups have the same layout, and that each group's root name is set in one place. The second claim holds only for the first UiTag2 argument. Everything after the root is a bare string: "StringContent" stands in six tags, "IdContent" in four, "InputField_Input" in four and "Toggle" in two. That makes sixteen literals for four distinct names.

This is a latent fault and not a wrong result today. I compared the tags of the two groups, and they do agree now. The weakness is that nothing holds them together. The names are plain strings, so a slip in one of them compiles cleanly. UiTag2 presumably looks a control up by this path when the view is bound, in which case the mistake would show only as a missing or wrong control when the panel is used.

A rename shows the problem. Suppose the layout's "InputField_Input" becomes "InputField_Text". Under the present lines, four tags have to follow: those on TitleTextField, TitleIdField, ContentTextField and ContentIdField. If the last one is missed, ContentIdField still carries HintContentRoot, "IdContent", "InputField_Input" while its three siblings carry the new name. With the name held in one constant, changing that constant moves all four fields together, and a mistyped constant name is a compile error.

The file already has the pattern I need, since HintTitleRoot and HintContentRoot are private const strings that serve as attribute arguments. I add four more of the same kind: HintStringPart, HintIdPart, HintInputName and HintToggleName. The first two are the second argument of a tag, and the other two are the third. They have to be const and not static readonly, because an attribute argument must be a compile-time constant.

One alternative is a constant per full path, but UiTag2 takes the segments as separate arguments here, and I have no grounds to assume that it would split a joined string. Per-group constants for the parts would also work, yet they would keep two copies of each name and leave the groups free to drift, which is the very thing I want to rule out. Moving both groups into a shared nested type would remove the repetition altogether, but it would change how the public fields are reached, and other code probably uses them by their present names. Shared constants leave those fields alone.

The values have to be carried over exactly. Take ContentIdField: its arguments are "HintContentPanel", "IdContent" and "InputField_Input" now, and they are the same three strings once HintIdPart and HintInputName stand in for the literals. TitleToggle likewise stays at "HintTitlePanel", "StringContent", "Toggle". The compiler folds constants into the attribute data, so whatever reads the tags receives the same strings in the same order.

The one-argument tags on HintTitlePanel and HintContentPanel need nothing, since they already use only their root constant. The toggle exists only under the string part in both groups, so HintToggleName is combined with HintStringPart alone. If the binding code walks the members of the view by reflection, it already meets two private constants of type string, so four more of the same sort should not be new to it. That is an inference about code elsewhere, but the precedent is in this class.

Some comments have to move with the code. The summary above the root constants says "These constants are used only as the first UiTag2 argument", which would become ambiguous with other constants next to it, so it now speaks of the two group roots. The new constants get their own summary, which says that both groups share them. The comment over the title group names StringContent and IdContent as what the longer tags add, and it should name the constants instead. The header should say that the part and control names are set once as well.

A test worth having would read the UiTag2 arguments of the twelve hint fields and pin the exact strings, so that this change is shown to alter none of them. It could also pair each title field with its content counterpart, such as TitleIdField with ContentIdField, and check that everything after the first argument is equal. How the arguments are exposed by the attribute still has to be checked before that test is written.

@@ -3,8 +3,9 @@
  * their clear buttons and panels, an accent color button, four hint toggles, and two matching
  * groups for a hint title and a hint content. Both groups have the same layout: a root panel, a
  * StringContent part with an input field and a toggle, and an IdContent part with an input field.
- * Every UiTag2 in a group starts with that group's private constant, so the group's root name is
- * set in one place.
+ * Every UiTag2 in a group starts with that group's private constant. The part and control names
+ * that follow it are private constants shared by both groups, so each name is set in one place and
+ * the two groups cannot drift apart.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Internal;
@@ -15,11 +16,21 @@
     public class LoadingScreenSettingsView : UiView
     {
         /// <summary>
-        /// These constants are used only as the first UiTag2 argument below. They must be const
-        /// because attribute arguments have to be compile-time constants.
+        /// The two group roots are used only as the first UiTag2 argument below. Like the part and
+        /// control names that follow, they must be const because attribute arguments have to be
+        /// compile-time constants.
         /// </summary>
         private const string HintTitleRoot = "HintTitlePanel";
         private const string HintContentRoot = "HintContentPanel";
+
+        /// <summary>
+        /// Names inside a hint group, the same for the title and the content group. The parts are
+        /// the second UiTag2 argument, the control names the third.
+        /// </summary>
+        private const string HintStringPart = "StringContent";
+        private const string HintIdPart = "IdContent";
+        private const string HintInputName = "InputField_Input";
+        private const string HintToggleName = "Toggle";
 
         public MgControl BackgroundPanel;
         public MgButton ClearBgButton;
@@ -42,19 +53,19 @@
 
         /// <summary>
         /// A one-argument UiTag2 names only the group root. The two-argument and three-argument
-        /// tags below add StringContent or IdContent and then the control name.
+        /// tags below add HintStringPart or HintIdPart and then HintInputName or HintToggleName.
         /// </summary>
         [UiTag2(HintTitleRoot)]
         public MgControl HintTitlePanel;
-        [UiTag2(HintTitleRoot, "StringContent")]
+        [UiTag2(HintTitleRoot, HintStringPart)]
         public MgControl TitleTextFieldPanel;
-        [UiTag2(HintTitleRoot, "StringContent", "InputField_Input")]
+        [UiTag2(HintTitleRoot, HintStringPart, HintInputName)]
         public MgInputField TitleTextField;
-        [UiTag2(HintTitleRoot, "StringContent", "Toggle")]
+        [UiTag2(HintTitleRoot, HintStringPart, HintToggleName)]
         public MgToggle TitleToggle;
-        [UiTag2(HintTitleRoot, "IdContent")]
+        [UiTag2(HintTitleRoot, HintIdPart)]
         public MgControl TitleIdFieldPanel;
-        [UiTag2(HintTitleRoot, "IdContent", "InputField_Input")]
+        [UiTag2(HintTitleRoot, HintIdPart, HintInputName)]
         public MgInputField TitleIdField;
 
         /// <summary>
@@ -63,15 +74,15 @@
         /// </summary>
         [UiTag2(HintContentRoot)]
         public MgControl HintContentPanel;
-        [UiTag2(HintContentRoot, "StringContent")]
+        [UiTag2(HintContentRoot, HintStringPart)]
         public MgControl ContentTextFieldPanel;
-        [UiTag2(HintContentRoot, "StringContent", "InputField_Input")]
+        [UiTag2(HintContentRoot, HintStringPart, HintInputName)]
         public MgInputField ContentTextField;
-        [UiTag2(HintContentRoot, "StringContent", "Toggle")]
+        [UiTag2(HintContentRoot, HintStringPart, HintToggleName)]
         public MgToggle ContentToggle;
-        [UiTag2(HintContentRoot, "IdContent")]
+        [UiTag2(HintContentRoot, HintIdPart)]
         public MgControl ContentIdFieldPanel;
-        [UiTag2(HintContentRoot, "IdContent", "InputField_Input")]
+        [UiTag2(HintContentRoot, HintIdPart, HintInputName)]
         public MgInputField ContentIdField;
     }
 }
